Wiring a script is meant to leave it as a scene file would, with every inspector reference set, but several kinds of field are missed. Art or sound held in a List stays null or empty while the same art in an array is filled. A [Serializable] group of fields stays null if nobody made it, and the references inside it are never filled, including in groups a builder puts in an array or List. Public fields marked [NonSerialized] are filled although no scene stores them. Wiring should follow the inspector in all of these, with distinguishable names for objects made inside groups.

The promise of `wire` is in its own summary: it fills each inspector reference the builder left empty, "as a scene file has them all set". The body keeps that promise only for fields that sit directly on the script and whose type is either an art array or a single reference. Everything else falls through to `make_for`, and when that answers null the field is silently left as it was. So a builder gets no hint that the script is only half wired until the script itself trips over the null.

The first gap is lists. The art test is `f.FieldType.IsArray && art(...)`, so a `Sprite[] frames` that is null gets 64 blanks, while a `List<Sprite> frames` is not an array, is not a `UnityEngine.Object`, and stays null. To the inspector these two declarations are the same thing. Which one a script author picks should not decide whether the host gives it art.

The second gap is grouped fields. A class marked [Serializable] and used as a public field is stored inline in the scene, so a script loaded from a scene finds an instance there even if no code ever constructs it. Here the field stays null, and if the script does construct it, the references inside are never looked at, because the walk only covers `script.GetType()` and its base types.

The third point runs the other way. The present condition accepts any public field that is not readonly, so a public field marked [NonSerialized] is given a placeholder or a child object. No scene file stores such a field; the script expects to set it itself, and may well test it for null first. This matters more once groups are walked, since the attribute is the usual way to mark a back reference inside one.

The shape I settle on is to separate the walk from the script. `wire` keeps its signature and its return value, and hands over to `fill_fields`, which takes any holder object, the GameObject that new children go under, a name prefix and a depth. For the script itself the prefix is empty and the depth is 0, so a plain reference field gets the same name and the same parent as today, in the same field order. A group is then just another holder, walked by the same code.

I consider leaving groups to the builders, as the summary does for references to other scripts. That is right for scripts, because only the builder knows which object is meant. It is wrong for a group, because nothing has to be chosen: the instance is a plain object and its fields are the same kinds that `wire` already fills. Arrays and Lists of anything that is neither art nor a group stay the builder's, since their length carries meaning that I can't invent.

The same reasoning settles collections of groups. `fill_groups` fills the elements the builder already put in and adds none. An empty or null array of groups remains exactly that, and null elements are skipped. An array of three entries set by a builder, each lacking its icon, ends up with three icons and still three entries.

Recognising a group needs some care, because the attribute alone is far too broad: many library types carry it, and array types count as serializable too. `is_group` therefore asks that the type come from the same assembly as the class declaring the field, which keeps library and engine types out when scripts live in their own assembly. It also refuses enums, arrays, abstract types and anything derived from `UnityEngine.Object`. That last one matters because script classes are sometimes marked [Serializable] as well, and those must remain references.

Take a script with a null `List<Sprite> frames`, and a null `page left` where `page` is a [Serializable] class with a `Sprite icon` and a `Text label`. Under the present lines both fields are still null after wiring. Under the new ones `frames` holds 64 sprites named `frames0` to `frames63`, `left` is a `page`, its `icon` is a blank sprite named `left_icon`, and its `label` is a `Text` on a child object of the script's object named `left_label`.

The prefix is there because two groups of the same class would otherwise produce two children both called `label`, and a search by name would only ever find one. I use the underscore that numbered children already get elsewhere in this host, so the second element of an array `pages` gives `pages_1_label`. One consequence is that the prefab rule looks at the whole name, so a GameObject field in a group whose own name contains "prefab" becomes a blank prefab too. That seems the sensible reading, and the summary says so.

A group can hold its own type, and since null groups are now made, walking it without a limit would never end. A set of visited objects doesn't help, because each step creates a new one. A fixed depth does: `max_group_depth` is 4, so a `node` with a `node next` field gives four nodes, and the fourth has a null `next`. The inspector has a limit of its own for the same reason; four is simply enough here and keeps a branching type from growing large.

Structs need one more step. `GetValue` hands back a boxed copy, so filling it changes nothing on the script unless it is written back. `fill_group` returns what it filled, and both the field and the list slot take that value; for a class this stores the same object again, which is harmless. A class without a parameterless constructor can't be made this way, so a null one is left null rather than making the whole scene build throw.

Existing callers should be fine. A builder's own value still wins: an art array or List with anything in it is left alone, and a reference that is set is skipped. Builders here commonly hand over finished arrays, such as `role.all_fishs = sprites("fish", 7)`, and such an array keeps its seven sprites. The visible differences are the ones intended: empty art lists gain 64 entries, null groups become instances, and [NonSerialized] fields stay untouched. A script that tests a serializable field for null to mean "nothing yet" will now see an instance, as it would from a real scene; whether any script here does that still has to be checked.

A test should wire one small script that has all these fields at once. It should pin the List count of 64, the names `left_icon` and `left_label`, a struct group whose reference survives the write-back, an array of groups that keeps its length, a self-nesting class that stops at four, and a [NonSerialized] public GameObject that stays null. It should also assert that a preset one-sprite array and a preset one-sprite List both still hold exactly one sprite, since overwriting the builder's work would be the worst regression.

@@ -1,6 +1,8 @@
 // The host: does the engine's part for the game's scripts. It registers every scene the scripts load, each built
 // in code from just the objects, names, tags and fields that the scripts there look up, with blank placeholders for art.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,35 +75,75 @@
 
     /// <summary>
     /// Fills each inspector reference of the script that the builder left empty, as a scene file has them all set:
-    /// art and sound get blank placeholders; a GameObject, Transform or engine/UI component field gets a child
-    /// object named after the field, holding that component (a field named as a prefab, "*perfab", gets a blank prefab). References to other scripts and arrays stay the builder's.
+    /// art and sound get blank placeholders, singly or as an array or List; a GameObject, Transform or engine/UI component
+    /// field gets a child object named after the field, holding that component (a field named as a prefab, "*perfab", gets a blank prefab).
+    /// A [Serializable] group of fields is made if it is null and filled the same way, as is each group the builder put in an
+    /// array or List; what is made for a group is named after the group and the field ("left_icon"), also for the prefab rule.
+    /// References to other scripts, and arrays and Lists of anything else, stay the builder's.
     /// </summary>
     public static T wire<T>(T script) where T : Component
     {
-        for (Type t = script.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+        fill_fields(script, script.gameObject, "", 0);
+        return script;
+    }
+
+    /// <summary>How many groups deep wire goes, so that a group holding its own type comes to an end.</summary>
+    const int max_group_depth = 4;
+
+    /// <summary>Fills the inspector fields of a holder: the script, or a group inside it (the prefix then names the group).</summary>
+    static void fill_fields(object holder, GameObject parent, string prefix, int depth)
+    {
+        for (Type t = holder.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly) continue;
-                if (f.FieldType.IsArray && art(f.FieldType.GetElementType()))
+                if (!in_inspector(f)) continue;
+                string name = prefix + f.Name;
+                object value = f.GetValue(holder);
+                Type element = list_element(f.FieldType);
+                if (element != null && art(element))
                 {
-                    Array list = f.GetValue(script) as Array;
-                    if (list == null || list.Length == 0) f.SetValue(script, art_list(f.FieldType.GetElementType(), f.Name));
+                    if (value == null || ((ICollection)value).Count == 0) f.SetValue(holder, art_list(f.FieldType, element, name));
                     continue;
                 }
-                UnityEngine.Object value = f.GetValue(script) as UnityEngine.Object;
-                if (value != null) continue;
-                object made = make_for(f.FieldType, f.Name, script.gameObject);
-                if (made != null) f.SetValue(script, made);
+                if (is_group(element ?? f.FieldType, t.Assembly))
+                {
+                    if (depth == max_group_depth) continue;
+                    if (element != null) fill_groups(value as IList, parent, name, depth + 1);
+                    else f.SetValue(holder, fill_group(value, f.FieldType, parent, name, depth + 1));
+                    continue;
+                }
+                if ((value as UnityEngine.Object) != null) continue;
+                object made = make_for(f.FieldType, name, parent);
+                if (made != null) f.SetValue(holder, made);
             }
         }
-        return script;
+    }
+
+    /// <summary>Whether a scene file stores the field: a public or [SerializeField] one, not readonly, not [NonSerialized].</summary>
+    static bool in_inspector(FieldInfo f)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute));
+    }
+
+    /// <summary>What an array or List holds; null for any other type.</summary>
+    static Type list_element(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Whether the type is a [Serializable] group from the scripts' own assembly, held inline and not by reference.</summary>
+    static bool is_group(Type type, Assembly scripts)
+    {
+        return type.Assembly == scripts && type.IsDefined(typeof(SerializableAttribute), false)
+            && !type.IsEnum && !type.IsArray && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
 
     static bool art(Type t) => t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(RuntimeAnimatorController);
 
-    /// <summary>An art list: enough blank placeholders for every index the scripts use.</summary>
-    static Array art_list(Type t, string name)
+    /// <summary>An art list, an array or a List as the field's type says: enough blank placeholders for every index the scripts use.</summary>
+    static IList art_list(Type type, Type t, string name)
     {
         Array list = Array.CreateInstance(t, 64);
         for (int i = 0; i < list.Length; i++)
@@ -110,7 +152,7 @@
             a.name = name + i;
             list.SetValue(a, i);
         }
-        return list;
+        return type.IsArray ? list : (IList)Activator.CreateInstance(type, list);
     }
 
     static object make_for(Type type, string name, GameObject parent)
@@ -128,6 +170,25 @@
         return null;
     }
 
+    /// <summary>Fills one group, made first if it is null; gives it back to be stored, as a struct is filled in a copy.</summary>
+    static object fill_group(object value, Type type, GameObject parent, string name, int depth)
+    {
+        if (value == null)
+        {
+            if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+            value = Activator.CreateInstance(type, true);
+        }
+        fill_fields(value, parent, name + "_", depth);
+        return value;
+    }
+
+    /// <summary>Fills each group the builder put in an array or List; adds none.</summary>
+    static void fill_groups(IList list, GameObject parent, string name, int depth)
+    {
+        for (int i = 0; list != null && i < list.Count; i++)
+            if (list[i] != null) list[i] = fill_group(list[i], list[i].GetType(), parent, name + "_" + i, depth);
+    }
+
     /// <summary>A text asset of data/ (copied beside the host), as the inspector hands it to a TextAsset field.</summary>
     public static TextAsset data(string path)
     {
